The point search in the CAD view gives one attempt and no answer. If the entered name does not exist, the prompt closes and the map stays put, so a typo looks like a search that did nothing. Please say which name was not found and ask again with the text kept for correction, until a point is found or the user leaves the prompt. Checking points in number order is also slow, because every name must be typed in full. Entering "+" or "-" should go to the next or previous numbered point after the last one found, passing over small gaps.

PointLocateTask asks for a name once through PromptForText, upper-cases and trims it, and hands it to FindPointByName. On a hit it calls ZoomToPoint. On a miss the if has no else branch, so RunInBackground falls through to return true exactly as it does after success. The result carries no information and the user is told nothing.

That silence is the real weakness. A surveyor who types "P12X" instead of "P12" sees the prompt go away and the drawing unchanged. The same picture appears when the point exists and already sits in the middle of the screen, so the two outcomes cannot be told apart.

The second need comes from how the search is used. Survey points are commonly numbered in sequence, and walking along them means opening the search and typing each complete name. The present lines always pass string.Empty as the starting text and remember nothing between searches, so there is no shortcut to build on.

For the miss I turn the single question into a loop. It ends when PromptForText returns false, when a point is found, or when the user confirms an empty entry. An empty entry is no name at all, so nagging about it would be wrong; closing quietly is the natural reading. I also stop once the activity is finishing, so a retry does not open a prompt on a screen that is going away.

A toast is the obvious alternative for the message, but it disappears while the user is still correcting the text, and from this background method it needs a hop to the UI thread. PromptForText already takes a caption, so I put the message there: it stays for as long as the prompt does. With "P12X" the present code closes. The new code reopens with the search label followed by " - P12X: not found" and with "P12X" still in the field.

The words "not found" are plain English, while the label itself comes from buttonLabels. Adding a translated label means touching the label table, which is outside this change. I accept the fixed wording for now, and it sits in one method, so it is easy to replace later.

One detail matters for asking twice. OnPreExecute sets inputButtons to cibNONE before the first prompt, which suggests that PromptForText probably reads the button state to know when the user is done. I cannot assume it clears that state itself, so I reset it the same way after each rejected entry. Otherwise a second prompt could return at once with the old answer. This interplay still has to be checked on a device.

For stepping, the last found name has to outlive the task. The command handler creates a new PointLocateTask for every search, so a field on the task would be lost each time. I keep lastLocatedPointName on the activity, starting empty and set only after a hit. A failed search leaves it alone, so a typo does not lose the user's place.

I considered offering the remembered name as the starting text, but then a user who wants a different point must clear it first, and today the field opens empty. Keeping it empty preserves that habit. Instead the opening caption shows the remembered name with "+/-" behind it whenever that name ends in a usable number, which also makes the shortcut discoverable.

An entry of "+" or "-" is still looked up as a literal name first. A job that really has a point with that name keeps working as it does now, and only a miss turns the sign into a step. If nothing has been found yet, or the last name has no number at its end, the step simply fails and the prompt reports it like any other miss. In that case I empty the field, because a bare sign is not worth correcting.

Stepping needs the name split into its text and its trailing digits, and leading zeros deserve care. After "P009" the next name must be "P010", not "P10", so the number is written with at least the same count of digits. Going back from "P100" is ambiguous: the neighbour may be "P99" or "P099". When the current number has no leading zeros I try the plain form first and then the padded one. When it has them, only the padded form is tried, so the step does not slip into a different series.

Gaps are normal, because points get deleted. With 100, 101 and 105 in the job, "+" from 101 tries 102, 103 and 104 and lands on 105. I cap the walk at 100 numbers so that a step past the last point finishes with a message instead of running on. Going down, a number below zero yields no candidates. Numbers longer than 18 digits are not stepped at all, which keeps the arithmetic within a long.

The lookup call keeps its two true arguments, so an ordinary name goes through the same search as before. ZoomToPoint is also called with the same position and scale argument. The empty catch still covers the whole loop, so an exception ends the search quietly, as it does today. I leave that alone: retrying after an unexpected failure could trap the user in a loop.

The splitting and numbering are the part to pin down with tests, since they need no screen: "P009" one up gives only "P010"; "P100" one down gives "P99" and then "P099"; "P0" one down gives nothing; "BASE" cannot be stepped. By hand I would check that a misspelt name reopens with its text, that leaving the prompt ends the search, and that "-" after a failed search still starts from the last point actually found.

@@ -34,15 +34,28 @@
 using XPAD.Survey;
 using XPADImpExp;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace XPAD.CAD
 {
     public partial class XCad4DActivity : BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, MIRITIA.Components.UI.QuickActionWidget.IOnQuickActionClickListener
     {
+        // Name of the last point found by the point search, empty until the first hit.
+        // It lives here because every search runs in a task of its own.
+        private string lastLocatedPointName = string.Empty;
+
         private class PointLocateTask : Android.OS.AsyncTask<Java.Lang.String, int, bool>
         {
             private XCad4DActivity owner;
+
+            // How many consecutive numbers a "+" or "-" step tries before it gives up
+            private const int MaxStepGap = 100;
+
+            // Text the prompt opens with
+            private string presetText;
+            // Entry that led to no point, empty before the first miss
+            private string rejectedEntry;
 
             public PointLocateTask(XCad4DActivity aParent)
                 : base()
@@ -54,6 +67,8 @@
             {
                 owner.finishRequested = true;
                 owner.inputButtons = CADInputButtons.cibNONE;
+                presetText = string.Empty;
+                rejectedEntry = string.Empty;
             }
 
             protected override bool RunInBackground(params Java.Lang.String[] @params)
@@ -62,21 +77,31 @@
                 {
                     string eText;
 
-                    if (owner.PromptForText(owner.buttonLabels[TXCad4DLS.SearchPoint],
-                                        string.Empty,
+                    // ask again after a miss, until a point is found or the user leaves the prompt
+                    while (!owner.IsFinishing &&
+                           owner.PromptForText(BuildCaption(),
+                                        presetText,
                                         Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationNormal,
                                         out eText))
                     {
                         eText = eText.ToUpper().Trim();
+
+                        if (eText.Length == 0)
+                        {
+                            break; // confirmed without a name, nothing to search for
+                        }
+
+                        string eFoundName;
                         TTopoPoint eSearchedTopoPoint;
 
-                        if (owner.surveyContext.Survey.FindPointByName(eText,
-                                                                        true,
-                                                                        true,
-                                                                        out eSearchedTopoPoint))
+                        if (FindByEntry(eText, out eFoundName, out eSearchedTopoPoint))
                         {
+                            owner.lastLocatedPointName = eFoundName;
                             owner.ZoomToPoint(eSearchedTopoPoint.PointPosition, 1); // centred at the current scale
-                        }
+                            break;
+                        }
+
+                        RejectEntry(eText);
                     }
                 }
                 catch
@@ -84,12 +109,186 @@
                 }
 
                 return true;
+            }
+
+            // The search label, followed by the last miss or by the point that "+" and "-" start from
+            private string BuildCaption()
+            {
+                string eResult = owner.buttonLabels[TXCad4DLS.SearchPoint];
+                PointNameSeries eSeries;
+
+                if (rejectedEntry.Length > 0)
+                {
+                    eResult = eResult + " - " + rejectedEntry + ": not found";
+                }
+                else if (PointNameSeries.TryCreate(owner.lastLocatedPointName, out eSeries))
+                {
+                    eResult = eResult + " (" + owner.lastLocatedPointName + " +/-)";
+                }
+
+                return eResult;
+            }
+
+            private static int StepDirection(string aEntry)
+            {
+                if (aEntry == "+")
+                {
+                    return 1;
+                }
+
+                if (aEntry == "-")
+                {
+                    return -1;
+                }
+
+                return 0;
+            }
+
+            private bool FindByName(string aName, out TTopoPoint aPoint)
+            {
+                return owner.surveyContext.Survey.FindPointByName(aName,
+                                                                  true,
+                                                                  true,
+                                                                  out aPoint);
+            }
+
+            // Looks the entry up as a point name. Only when no point bears that name are
+            // "+" and "-" taken as a step from the last found point.
+            private bool FindByEntry(string aEntry, out string aFoundName, out TTopoPoint aPoint)
+            {
+                aFoundName = aEntry;
+
+                if (FindByName(aEntry, out aPoint))
+                {
+                    return true;
+                }
+
+                int eDirection = StepDirection(aEntry);
+
+                if (eDirection == 0)
+                {
+                    return false;
+                }
+
+                PointNameSeries eSeries;
+
+                if (!PointNameSeries.TryCreate(owner.lastLocatedPointName, out eSeries))
+                {
+                    return false;
+                }
+
+                for (int i = 1; i <= MaxStepGap; i++)
+                {
+                    foreach (string eName in eSeries.NamesAt(i * eDirection))
+                    {
+                        if (FindByName(eName, out aPoint))
+                        {
+                            aFoundName = eName;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            // Prepares the next prompt after an entry that led to no point
+            private void RejectEntry(string aEntry)
+            {
+                if (StepDirection(aEntry) == 0)
+                {
+                    // keep the text, so that a typo can be corrected in place
+                    rejectedEntry = aEntry;
+                    presetText = aEntry;
+                }
+                else
+                {
+                    rejectedEntry = owner.lastLocatedPointName + aEntry;
+                    presetText = string.Empty;
+                }
+
+                // the button that closed this prompt must not answer the next one
+                owner.inputButtons = CADInputButtons.cibNONE;
             }
 
             protected override void OnPostExecute(bool result)
             {
                 owner.ResetPanelsAsync();
                 owner.finishRequested = false;
+            }
+        }
+
+        // A point name split into its text and the number it ends with, e.g. "P" and "009"
+        private sealed class PointNameSeries
+        {
+            // Longer numbers are not stepped, so that the arithmetic stays within a long
+            private const int MaxDigitCount = 18;
+
+            private readonly string prefix;
+            private readonly long number;
+            private readonly int digitCount;
+            private readonly bool hasLeadingZeros;
+
+            private PointNameSeries(string aPrefix, string aDigits)
+            {
+                this.prefix = aPrefix;
+                this.number = long.Parse(aDigits, NumberStyles.None, CultureInfo.InvariantCulture);
+                this.digitCount = aDigits.Length;
+                this.hasLeadingZeros = (aDigits.Length > 1) && (aDigits[0] == '0');
+            }
+
+            // False when the name does not end with a usable number
+            public static bool TryCreate(string aName, out PointNameSeries aSeries)
+            {
+                aSeries = null;
+
+                int eStart = aName.Length;
+
+                while ((eStart > 0) && (aName[eStart - 1] >= '0') && (aName[eStart - 1] <= '9'))
+                {
+                    eStart--;
+                }
+
+                int eDigitCount = aName.Length - eStart;
+
+                if ((eDigitCount == 0) || (eDigitCount > MaxDigitCount))
+                {
+                    return false;
+                }
+
+                aSeries = new PointNameSeries(aName.Substring(0, eStart), aName.Substring(eStart));
+                return true;
+            }
+
+            // The names the point at the given distance may have, the likeliest first.
+            // Below zero there is none.
+            public List<string> NamesAt(int aOffset)
+            {
+                List<string> eResult = new List<string>();
+                long eNumber = number + aOffset;
+
+                if (eNumber < 0)
+                {
+                    return eResult;
+                }
+
+                string ePadded = prefix + eNumber.ToString("D" + digitCount.ToString(CultureInfo.InvariantCulture),
+                                                           CultureInfo.InvariantCulture);
+
+                if (!hasLeadingZeros)
+                {
+                    // going down from "100" the neighbour can be "99" as well as "099"
+                    string ePlain = prefix + eNumber.ToString(CultureInfo.InvariantCulture);
+
+                    if (ePlain != ePadded)
+                    {
+                        eResult.Add(ePlain);
+                    }
+                }
+
+                eResult.Add(ePadded);
+
+                return eResult;
             }
         }
 
